Buttons can be given a down texture, but clicking one never shows it. A mouse press raises the click, yet the sprite stays on its up or overlay look, so the player gets no sign that the press landed. A button should show its down texture while the press that clicked it is held with the pointer over it. It should drop that look when the pointer slides off, the mouse is released or the button is hidden, and then return to its normal look. Clicks must still fire at the moment of the press, and buttons without a down texture should look as they do now.

The button carries three textures, and only two of them are ever chosen by Update. When Focus is true and an overlay exists, the sprite gets buttonOverlay; when Focus is false, it gets buttonUp. The down texture reaches the sprite only through IsSelected, whose own comment calls this a side effect and says the next Update takes it away again unless the button is focused. Nothing ties the down look to an actual press.

HandleMouseDown is where that link ought to start. It tests the pointer against the sprite's bounds, checks Visible and the subscriber, raises OnClicked and returns true. It keeps no record that a press happened, so Update has nothing to go on one moment later. That missing memory is the cause, more than any wrong branch.

Take an unfocused button whose bounds span 100 to 200 across and 40 to 80 down, assuming its box includes depth 0, with the left mouse button going down at (150, 60). Under the present lines OnClicked runs and the following Update writes buttonUp, exactly as if nothing had been pressed. With the new lines OnClicked runs just the same, but Update finds the press live, the mouse button held and the pointer inside, and writes buttonDown.

If the player keeps holding and slides to (250, 60), the new Update finds the pointer outside and falls back to buttonUp. Sliding back to (150, 60) brings buttonDown again, because the press itself is still alive. Once the mouse is released, the press ends and the sprite stays on its rest look wherever the pointer goes.

The quickest fix would be to assign the down texture inside HandleMouseDown. I reject it because Update overwrites the sprite on every frame when the button has no focus, so the look would survive one frame at best. It also goes wrong when the click handler hides the button or moves to another screen: the sprite could be left holding the down texture with no Update to clean it up. Update should remain the place that picks the press look, and the handler should only record the press.

Another option is to move the click to the release, as desktop toolkits do. That would change when every subscriber is called, and the editor, for one, subscribes to OnClicked on its "Texture" button. Feedback does not need that, so the event keeps firing on the press, under the same three conditions as before.

The press has to be recorded before OnClicked is raised. A handler may well shut the element down, and Shutdown clears the press; if I set the flag after the handler returned, a press would come back to life on an element that has just been closed. Setting it first lets whatever the handler does have the last word.

The end of a press has no event that I can rely on here, so Update asks the mouse directly. The Buttons value that HandleMouseDown receives does not tell me, from this code, which physical mouse button it stands for, so I treat the press as held while any of left, middle or right is down. The cost is small: if someone presses a second button before letting go of the first, the press lasts until both are up.

The bounds need some care. The sprite's box probably follows its current texture, and nothing guarantees that the down art is the same size as the up art. Testing against the live box could make a smaller down texture flicker near its edge: the pointer is inside the up box, outside the down box, and so on each frame. I therefore keep the box that the click itself was tested against and use it for the whole press. A button that moves while held would be judged by its old place, which I accept as the rarer case.

Ending a press raises a subtler problem. When a button is focused and has no overlay, the present Update leaves the sprite alone, and the comment there says this can preserve the down texture set by IsSelected. If I kept that rule untouched, a focused button without an overlay would stay stuck on buttonDown after release. If I always restored buttonUp, I would change what IsSelected produces outside of any press.

So I also remember whether Update itself put the down texture on the sprite. When the press look ends on a focused button with no overlay, buttonUp is restored once and the marker is cleared; after that the sprite is left alone again. The one visible consequence is that if IsSelected had left the down texture on such a button, a completed press with the pointer over it clears it too. That seems right, since a finished press should return the button to normal, and the comment on IsSelected should say so.

Copying needs a decision as well. A copy is not being pressed by anyone, so the target's press flag is cleared. The base copy probably brings the sprite's current texture along, though, which may be buttonDown if the source is held at that moment. Copying the marker while leaving out the press means the copy's first Update puts it back on its rest look, and I need no assumption about whether the two elements share a sprite object.

Hidden buttons and missing textures fall out of the same conditions. A press ends in the first Update that finds Visible false, so a button that hides itself on click does not come back looking pressed after that. With buttonDown null the press look is never taken and the marker is never set, so the overlay, up and leave-alone cases behave as they do today. The pointer test also reads the mouse once per call now, where the present lines read it a second time for the Y value, so both coordinates come from the same moment.

Tests should pin down that a held press inside the bounds gives the down texture, that leaving and re-entering toggles it, and that release gives the overlay for a focused button with one and the up texture otherwise. The focused button without an overlay deserves its own case, both after a press and after IsSelected alone, since that is where the two rules meet. One more should check that OnClicked still fires exactly once, on the press. Mouse.GetState is static, so these probably have to be checked by hand in the running game unless the project already has a way to feed in mouse input.

@@ -2,8 +2,9 @@
  * A clickable UI element that swaps its sprite among up, overlay and down textures according to
  * focus, and raises OnClicked when a mouse press lands inside the sprite's bounds. Parse runs the
  * base parse first, reads the extra texture names from the XML, and then takes the texture the
- * base left on the sprite as the up state. Update then shows the overlay while focused and the up
- * texture otherwise, while IsSelected pushes the down texture.
+ * base left on the sprite as the up state. Update then shows the down texture while the press that
+ * clicked the button is held over it, the overlay while focused, and the up texture otherwise.
+ * IsSelected also pushes the down texture, outside of any press.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
         private Texture2D buttonDown;
         private Texture2D buttonOverlay;
 
+        // True from the press that raised OnClicked until the mouse is released.
+        private bool isPressed = false;
+        // The sprite's bounds when that press landed. The down texture may differ in size, so
+        // the live bounds could make the button flicker at its edge.
+        private BoundingBox pressBounds;
+        // True while the down texture on the sprite was put there by Update for a press.
+        private bool downShown = false;
+
         public override void Init()
         {
             base.Init();
@@ -31,6 +40,7 @@
 
         public override void Shutdown()
         {
+            isPressed = false;
             base.Shutdown();
         }
 
@@ -69,11 +79,15 @@
         public override bool HandleMouseDown(Buttons button)
         {
             MouseState mouse = Mouse.GetState();
-            Vector3 pos = new Vector3(mouse.X, Mouse.GetState().Y, 0.0f);
+            BoundingBox bounds = mySprite.BoundingBox;
             // The click fires only when the button is visible and has a subscriber. Otherwise the
             // base class gets the press.
-            if (mySprite.BoundingBox.Contains(pos) != ContainmentType.Disjoint && Visible && OnClicked != null)
+            if (IsInside(bounds, mouse) && Visible && OnClicked != null)
             {
+                // Recorded before the event, so that a handler which shuts the button down also
+                // ends the press.
+                isPressed = true;
+                pressBounds = bounds;
                 OnClicked(this, button);
                 return true;
             }
@@ -84,24 +98,56 @@
         public override void Update(float delta)
         {
             base.Update(delta);
-            // When focused with no overlay texture, the sprite keeps whatever texture it had,
-            // which can be the down texture set by IsSelected.
-            if (Focus)
+
+            MouseState mouse = Mouse.GetState();
+            // Sliding off the button does not end the press, so sliding back shows it again.
+            isPressed = isPressed && Visible && IsAnyButtonHeld(mouse);
+
+            if (isPressed && buttonDown != null && IsInside(pressBounds, mouse))
             {
-                if (buttonOverlay != null)
-                {
-                    mySprite.Texture = buttonOverlay;
-                }
+                mySprite.Texture = buttonDown;
+                downShown = true;
             }
             else
             {
+                ShowRestTexture();
+            }
+        }
+
+        // Shows the texture for a button that is not held down. When focused with no overlay
+        // texture, the sprite keeps whatever texture it had, which can be the down texture set by
+        // IsSelected. Only a down texture left over from a press is replaced then.
+        private void ShowRestTexture()
+        {
+            if (Focus && buttonOverlay != null)
+            {
+                mySprite.Texture = buttonOverlay;
+            }
+            else if (!Focus || downShown)
+            {
                 mySprite.Texture = buttonUp;
             }
+
+            downShown = false;
+        }
+
+        private static bool IsInside(BoundingBox bounds, MouseState mouse)
+        {
+            Vector3 pos = new Vector3(mouse.X, mouse.Y, 0.0f);
+            return bounds.Contains(pos) != ContainmentType.Disjoint;
+        }
+
+        private static bool IsAnyButtonHeld(MouseState mouse)
+        {
+            return mouse.LeftButton == ButtonState.Pressed
+                || mouse.MiddleButton == ButtonState.Pressed
+                || mouse.RightButton == ButtonState.Pressed;
         }
 
         /// <summary>
         /// This has a side effect despite its name: it shows the down texture if one exists. The
-        /// next Update replaces that texture with the up texture unless the button is focused.
+        /// next Update replaces that texture with the up texture unless the button is focused or
+        /// held down. On a focused button, the end of a press shown by Update clears it as well.
         /// </summary>
         public bool IsSelected()
         {
@@ -122,7 +168,7 @@
 
         /// <summary>
         /// Expects e to be a Button. The three texture references are shared with the source, and
-        /// the base then copies the rest.
+        /// the base then copies the rest. A press in progress on the source is not carried over.
         /// </summary>
         public override void CopyDataFrom(UIElement e)
         {
@@ -132,6 +178,11 @@
             this.buttonDown = button.buttonDown;
             this.buttonOverlay = button.buttonOverlay;
 
+            // The copied sprite may still show the source's down texture. Keeping downShown lets
+            // the next Update put it back.
+            this.isPressed = false;
+            this.downShown = button.downShown;
+
             base.CopyDataFrom(e);
         }
     }
